The low-health damage boost switches off the moment health rises above its activation threshold, so a player hovering around that point keeps gaining and losing it. Designers need an optional way to let the boost persist through a little healing, with existing setups behaving as they do now.

Today one number, HealthPercent, decides both directions. The activator fires when the health fraction is at or below it, the deactivator when the fraction is above it, so every possible value belongs to one side or the other. DistinctUntilChanged only suppresses repeats of the same state; it does nothing about health that moves back and forth over the threshold. With a maximum of 100 and HealthPercent 0.3, the sequence 30, 31, 30 gives on, off, on. Small healing between hits therefore makes the damage boost flicker.

I want a gap between the two conditions, set by a new DeactivationMargin that is added to HealthPercent in the deactivator only. Inside the gap neither stream emits, so the last state simply stands, and the existing merge and DistinctUntilChanged need no extra flag. A timer that delays the switch-off would also calm the flicker, but it would tie the boost to time rather than health, which is what this buff is about. I prefer a margin over a second absolute threshold because a margin stays meaningful when HealthPercent is retuned.

With a margin of 0.1 and the same maximum, 30 turns the boost on, 35 leaves it on where the present condition turns it off, and 41 turns it off. If the buff is applied at 35, nothing fires and the boost stays off until health drops to 30. With the default of 0 the second comparison is the same as now, so 31 still deactivates. A negative margin would make the conditions overlap, so the inspector field is limited to zero and up. If the two fractions sum to 1 or more, full health no longer ends the boost; I leave that to whoever tunes the values.

The comments that describe a single threshold have to change too. A test should pin the sequence 30, 35, 41, 35 with margin 0.1 as on, on, off, off, and 30, 31 with margin 0 as on, off. Assets saved without the field should probably pick up the zero default, which is worth checking in the editor.

@@ -1,6 +1,6 @@
 /*
- * Multiplies player damage while health is at or below a fraction of max health, and removes the
- * boost once health rises above it.
+ * Multiplies player damage once health is at or below a fraction of max health, and removes the
+ * boost once health rises above that fraction plus an optional margin.
  */
 using System;
 using Managers;
@@ -19,6 +19,9 @@
             public float HealthPercent = .3f;
             [Header("Множитель урона")]
             public float DamageMultiplier = .5f;
+            [Header("Запас сверх порога активации (доля от максимального), в пределах которого бонус сохраняется")]
+            [Min(0f)]
+            public float DeactivationMargin = 0f;
         }
 
         public override string Description =>
@@ -41,17 +44,19 @@
             playerStatsManager = player.StatsManagerPlayer;
 
             // Fractions are compared, for example with max 100 and HealthPercent 0.3, health 30
-            // gives 0.3 and activates while 31 deactivates.
+            // gives 0.3 and activates. With DeactivationMargin 0, health 31 deactivates; with 0.1,
+            // health 35 matches neither stream, so the current state is kept, and 41 deactivates.
             var activator = playerStatsManager.Health.ObservableValue
                 .Where(x => x / playerStatsManager.Health.MaxValue.Value <= ImprovementSettings.HealthPercent)
                 .SelectTo(true);
             
             var deactivator = playerStatsManager.Health.ObservableValue
-                .Where(x => x / playerStatsManager.Health.MaxValue.Value > ImprovementSettings.HealthPercent)
+                .Where(x => x / playerStatsManager.Health.MaxValue.Value >
+                            ImprovementSettings.HealthPercent + ImprovementSettings.DeactivationMargin)
                 .SelectTo(false);
 
-            // DistinctUntilChanged means the modifier is added or removed only when health crosses
-            // the threshold, not on every health change.
+            // DistinctUntilChanged means the modifier is added or removed only when the state
+            // switches between active and inactive, not on every health change.
             activator.Merge(deactivator)
                 .DistinctUntilChanged()
                 .Subscribe(x =>
